The channel colour picker always opens on black, whatever colour the row already has, so adjusting an existing colour means finding it again from scratch. Any custom colours a user defines in the dialog are also lost as soon as it closes. The picker should open on the row's current colour and keep custom colours for every row while the program runs.

When the colour button is clicked, the handler creates a new Windows Forms ColorDialog, shows it, and copies the chosen colour into a SolidColorBrush for BtnOku's Background and Custom_BackgroundOver. Nothing is set on the dialog before ShowDialog, so its Color property keeps its default of black. The row's colour, whether it came from the dialog earlier or from Custom_Renk (which callers probably set when rows are loaded), is never offered as the start. The dialog is also disposed at the end of each click, so its CustomColors array is thrown away and every opening starts with an empty custom palette. The callers save Custom_Renk for each row in turn, so users are likely to pick similar colours across many rows, and losing the palette makes that tedious.

To preselect the current colour I read BtnOku.Background. The Custom_Renk getter is not a good fit: it casts Background to SolidColorBrush without checking and throws for any other brush, for example whatever the XAML style sets before a colour is chosen. Instead I use a pattern match, `is SolidColorBrush`, and only set colorDialog.Color when it succeeds. Otherwise the dialog starts on black as it does today. The WPF colour is converted with System.Drawing.Color.FromArgb. That is the type colorDialog.Color already has, and the handler already reads its A, R, G and B, so no new reference or import is needed.

For the custom colours I keep a private static int array. It is shared by every row rather than held per row, because the dialog is the same tool for all channels and a palette tied to one row would be just as surprising as losing it. The array stays null until the first opening, so I only assign CustomColors when it is non-null and the dialog keeps its own default on the first use. I store the array back after ShowDialog whatever the result is. A user who defines custom colours and then cancels still expects them next time, and cancelling still leaves the button's colour unchanged, as the existing comment says. All of this runs on the UI thread inside the click handler, so the static field needs no locking.

The public surface stays as it is. Custom_Renk, the events and the way the chosen brush is applied are unchanged, so saving through Custom_Renk still writes the same #AARRGGBB strings. One detail remains: the WinForms dialog works with opaque colours, so a colour with alpha below FF comes back fully opaque after OK. That already happens today for every colour picked, so it is not a new effect. I also update the header comment and the handler comment to describe the new starting colour and the shared palette.

Take a row whose Custom_Renk was set to "Red", so its background is #FFFF0000. Today clicking the button opens the dialog on black. With the new code it opens with red selected, and pressing OK without changes keeps #FFFF0000. If a user defines a custom teal on row one and cancels, today row two's dialog shows an empty custom palette. Now it shows that teal. A test should check that the dialog gets the current colour only for a solid brush and that the palette carries over after a cancel.

@@ -3,7 +3,8 @@
  * dependency properties, a colour button and two combo boxes for graph number and scale length.
  * Most properties read and write the child controls directly, so their values live in those
  * controls rather than in fields. Picking a colour in the dialog and setting Custom_Renk both put
- * one brush on the button's Background and Custom_BackgroundOver.
+ * one brush on the button's Background and Custom_BackgroundOver. The dialog opens on the button's
+ * current colour, and custom colours defined in it are kept for every row while the program runs.
  */
 using System;
 using System.Windows.Controls;
@@ -77,11 +78,23 @@
         }
 
         public event EventHandler SecimDegisti;
+        /// <summary>
+        /// Custom colours defined in the dialog, shared by every row so they survive between
+        /// openings; null until the dialog has been closed once.
+        /// </summary>
+        private static int[] ozelRenkler;
         private void BtnOku_OnClick(object sender, RoutedEventArgs e) {
             // Uses the Windows Forms dialog, disposed when the handler ends; cancelling leaves the
-            // current colour unchanged.
+            // current colour unchanged. The dialog starts on the current colour when the
+            // background is a plain colour brush, and custom colours are kept even on cancel.
             using System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (BtnOku.Background is SolidColorBrush mevcut)
+                colorDialog.Color = System.Drawing.Color.FromArgb(mevcut.Color.A, mevcut.Color.R, mevcut.Color.G, mevcut.Color.B);
+            if (ozelRenkler != null)
+                colorDialog.CustomColors = ozelRenkler;
+            System.Windows.Forms.DialogResult sonuc = colorDialog.ShowDialog();
+            ozelRenkler = colorDialog.CustomColors;
+            if (sonuc == System.Windows.Forms.DialogResult.OK)
             {
                 SolidColorBrush s = new SolidColorBrush(Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B));
                 BtnOku.Background = s;
